When a picture or label fails to draw properly on the formboard, the canvas says nothing about why. A picture with no bytes vanishes, one that cannot be decoded becomes a placeholder with its exception discarded, a wire attribute label with blank text is skipped, and an attached label whose stored path position cannot be resolved stays where it was. We want trace output naming the affected item and the cause, so these cases can be diagnosed. Redraws must not repeat the same message, and recovery should be noted too. What is drawn must not change.

The canvas has several places where drawing gives up or settles for less, and each does so in silence. In DrawFormboardImage the method returns when imageBytes is null or has length zero, returns again when the decoded bitmap is null, and falls into a bare catch that builds a placeholder rectangle. DrawAttributeBranchLabel returns when the resolved text is null or empty. SeatAttachedLabel returns when placement is null. Someone looking at a board with a missing picture has nothing to tell these causes apart.

The bare catch is the worst of them. It has an exception that says exactly what went wrong, and it does not even bind it to a variable. A corrupt file, an unsupported format and a failure while the CanvasImage is being set up all end in the same placeholder. The exception type and message are the most useful facts available at that point, and they are lost.

The obvious fix is a trace call at each exit, but that alone would make the output useless. These methods run as part of drawing: DrawFormboardImage is called from both the full canvas refresh and the incremental redraw, and the label methods are called when annotations are placed. A refresh probably happens many times during ordinary work, so one broken picture would write the same line over and over and bury everything else. The reporting has to remember what it has already said.

So I keep, for each item, the last problem reported by each drawing method. ReportDrawProblem compares the new problem text with the remembered one and writes only when they differ. The method name is part of the key because one label can have two independent troubles: its seating can fail in SeatAttachedLabel while its text resolves to blank in DrawAttributeBranchLabel. With a single slot per label, those two would overwrite each other on every redraw and both would be written every time.

The memory also needs to be cleared, otherwise a picture that breaks, is fixed and breaks again in the same way would be silent the second time. ClearDrawProblem is called at the point where each method gets past its failure. If something was remembered, it removes it and writes one information line quoting the old problem. If nothing was remembered, which is the normal case, it does one or two lookups and writes nothing. A healthy board therefore stays quiet.

For storage I choose a ConditionalWeakTable keyed by the model object rather than a plain dictionary. A dictionary would keep every deleted label and picture alive for as long as the canvas exists, or would need cleaning up wherever items are deleted, which is outside this job. The weak table lets entries go with their objects, and it compares keys by reference, so it does not matter whether the models define their own equality. If undo or loading replaces a model with a new instance, the problem is reported once more for that instance, which I find acceptable.

I leave the position out of the compared text. A label or picture can move while its problem stays the same, and a message with coordinates inside it would count as new at every step of a drag. DescribeDrawnItem therefore supplies the name and position only when a line is actually written. It formats the coordinates with the invariant culture so that a decimal comma does not get confused with the separator between X and Y.

Take a picture whose Id prints as 7, positioned at (120, 80), with 2048 display bytes that make the decoder throw a NotSupportedException. Under the present lines the catch runs, the placeholder is built, and the reason is gone. Under the new lines the same placeholder is built, and one warning begins "FormboardCanvas.DrawFormboardImage: picture 7 at (120, 80): cannot be decoded from 2048 bytes (NotSupportedException:" followed by the exception message. A second redraw with the same exception text writes nothing. If the picture later decodes, one information line says that the problem no longer applies.

Now take an attached label named S1 at (10, 20) whose wire yields a path of one point, and suppose Placement returns null for it. Today the method returns and the label stays at (10, 20) without explanation. With the change it still stays there, and the trace says that the stored path position cannot be resolved on the wire's 1-point path and that the label keeps its position. The point count is worth including because a path that is too short is probably the likeliest cause. It is part of the compared text, so a change in the count produces a fresh line, which is new information.

The earlier return in SeatAttachedLabel, taken when no attached wire is found, I leave silent on purpose. From that result alone I cannot distinguish a label that was never attached from one whose wire has gone, and warning about every free label would be wrong. The consequence is that a label detached after a seating failure keeps its remembered problem until it is seated again, or until the object itself goes. That costs nothing visible.

Blank attribute text is a designed outcome, as the comment on that return says: unassigned, orphaned or empty. I still report it as a warning, since the label exists in the model while nothing appears on the board, and that is just the situation a person would want explained. It appears once per label rather than once per redraw, so a board with a few unassigned labels gives a few lines. The return and its comment stay as they are.

The null bitmap gets its own wording, distinct from missing bytes and from an exception, because it points at the decoding helper and not at the data. Whether GetDecodedFormboardImage ever returns null as a temporary state still has to be checked. If it does, the outcome is a warning followed by a recovery line, which is accurate though a little chatty. For the first exit I also separate null bytes from an empty array, since one suggests that the content was never found and the other that it was stored empty.

I write through System.Diagnostics.Trace because it belongs to the standard library, works in release builds as long as TRACE is defined, and needs no setup. With the default listener the lines reach an attached debugger. Whether the program registers a listener that writes to a file is something to check separately. I use the single-string overloads, so braces in an exception message or a label name are never treated as format items. The type is written out in full in the two places that use it, so the file's imports can stay as they are.

Control flow is the thing to protect in review: every return still returns, the catch still catches every exception, and the added calls only read the models. A test should attach a trace listener, draw a picture with undecodable bytes twice, and expect exactly one warning carrying the exception type. It should then supply valid bytes on the same picture object and expect one information line, and break it again and expect a second warning. A similar pair for an attribute label that goes from blank to filled would pin down the label side, and a label that is blank and unseatable at once should give two warnings and no more on later redraws.

@@ -66,6 +66,64 @@
         Math.Min(2.0, Math.Min(width, height) * 0.05);
 
     /// <summary>
+    /// Last problem reported for each label or picture, by the drawing method that met it. Keys
+    /// are held weakly, so deleted items are not kept alive by their diagnostics.
+    /// </summary>
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<string, string>>
+        _reportedDrawProblems = new();
+
+    /// <summary>
+    /// Traces why an item is missing, replaced or left unseated. The same problem is written only
+    /// once per item and drawing method, however often the canvas redraws.
+    /// </summary>
+    private void ReportDrawProblem(object item, string method, string problem)
+    {
+        Dictionary<string, string> reported = _reportedDrawProblems.GetOrCreateValue(item);
+        if (reported.TryGetValue(method, out string? last) && last == problem)
+            return;
+
+        // The position is left out of the compared text, so moving an item does not repeat its
+        // message.
+        reported[method] = problem;
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(FormboardCanvas)}.{method}: {DescribeDrawnItem(item)}: {problem}");
+    }
+
+    /// <summary>
+    /// Forgets an item's reported problem once the drawing method gets past it, so that a later
+    /// failure is reported again. Writes nothing when no problem was reported.
+    /// </summary>
+    private void ClearDrawProblem(object item, string method)
+    {
+        if (_reportedDrawProblems.TryGetValue(item, out var reported)
+            && reported.Remove(method, out string? last))
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(FormboardCanvas)}.{method}: {DescribeDrawnItem(item)}: no longer applies: {last}");
+        }
+    }
+
+    /// <summary>
+    /// Names a label or picture and its current position for trace output.
+    /// </summary>
+    private static string DescribeDrawnItem(object item)
+    {
+        // Invariant formatting keeps a decimal comma from blurring the two coordinates.
+        switch (item)
+        {
+            case BranchLabel label:
+                string name = string.IsNullOrEmpty(label.Name) ? label.Designator : label.Name;
+                return FormattableString.Invariant(
+                    $"label '{name}' at ({label.Position.X:0.#}, {label.Position.Y:0.#})");
+            case FormboardImage image:
+                return FormattableString.Invariant(
+                    $"picture {image.Id} at ({image.Position.X:0.#}, {image.Position.Y:0.#})");
+            default:
+                return item.GetType().Name;
+        }
+    }
+
+    /// <summary>
     /// Maps a stored label font weight name to a WPF font weight; unknown names render semi-bold.
     /// </summary>
     private static FontWeight BranchLabelFontWeight(string weight)
@@ -109,7 +167,12 @@
         // A null placement means the stored position cannot be resolved on this path, so the label
         // is left as it is.
         if (placement == null)
+        {
+            ReportDrawProblem(label, nameof(SeatAttachedLabel),
+                $"stored path position cannot be resolved on the wire's {branchPath.Count}-point path; label keeps its position");
             return;
+        }
+        ClearDrawProblem(label, nameof(SeatAttachedLabel));
 
         // Use the merged segments captured during a snap, else compute them now.
         List<MergedWireSegment>? mergedSegments = _labelSeatMerged;
@@ -148,7 +211,12 @@
         // be null when no view model exists.
         string text = BranchLabelAttribute.ResolveText(label, _viewModel?.Wires, ColorCodeStandard);
         if (string.IsNullOrEmpty(text))
+        {
+            ReportDrawProblem(label, nameof(DrawAttributeBranchLabel),
+                "wire attribute resolves to blank text; label is not drawn");
             return; // blank resolution (unassigned / orphaned / empty value) — nothing seated
+        }
+        ClearDrawProblem(label, nameof(DrawAttributeBranchLabel));
 
         // A non-positive stored size draws at 10, the same default the font dialog opens with.
         double fontSize = label.FontSize > 0 ? label.FontSize : 10;
@@ -452,7 +520,13 @@
         // With no display bytes, nothing at all is drawn for this picture.
         var imageBytes = DisplayImageBytes(image);
         if (imageBytes == null || imageBytes.Length == 0)
+        {
+            ReportDrawProblem(image, nameof(DrawFormboardImage),
+                imageBytes == null
+                    ? "has no display bytes; picture is not drawn"
+                    : "display bytes are empty; picture is not drawn");
             return;
+        }
 
         var rootContainer = new Canvas
         {
@@ -467,7 +541,11 @@
         {
             var bitmap = GetDecodedFormboardImage(image.Id, imageBytes);
             if (bitmap == null)
+            {
+                ReportDrawProblem(image, nameof(DrawFormboardImage),
+                    $"decoding {imageBytes.Length} bytes gave no bitmap; picture is not drawn");
                 return;
+            }
 
             // Uniform stretch keeps the bitmap's aspect ratio inside the scaled box.
             var canvasImage = new CanvasImage
@@ -479,9 +557,14 @@
                 Opacity = image.Opacity
             };
             rootContainer.Children.Add(canvasImage);
-        }
-        catch
-        {
+            ClearDrawProblem(image, nameof(DrawFormboardImage));
+        }
+        catch (Exception ex)
+        {
+            // The placeholder looks the same for every failure, so the cause goes to the trace.
+            ReportDrawProblem(image, nameof(DrawFormboardImage),
+                $"cannot be decoded from {imageBytes.Length} bytes ({ex.GetType().Name}: {ex.Message}); placeholder drawn");
+
             var placeholder = new Rectangle
             {
                 Width = image.Size.Width * image.Scale,
